When a card's star goes up, the upgrade board leaves both attribute tables unfilled until the ability push and the lineup push to the server have each finished. On a slow connection the player hears the sound and sees the two cards above rows that mean nothing yet. If a push never finishes, the comparison never appears.

The previous and new values should show as soon as the board is loaded, with the same rows and formatting as today. The same two pushes must still go out in the same order. Showing the comparison should also leave the card's own star untouched throughout.

The board exists to show what a star upgrade has done for a card, and the useful part is the comparison: each row carries the value at the previous star and the value at the new one. In the present code that comparison comes last. IEloadData plays the sound, loads the two mini cards, then yields on updateCardAbility and afterwards on updateLineupAbility, and only then walks the children of dataTrans_ and bodyDataTrans_.

Nothing in the tables needs those answers. The values come from CCEntityFactory.createBySource<CardStar>(), matched on card.id and card.star, and the row visibility comes from the card's position. The pushes send the new ability value and the lineup totals outward. CardStar is probably static configuration data, so waiting for a server reply gives the same numbers later. That the pushes do not alter the CardStar entries is an inference from its use here, and worth a quick check.

While the wait lasts, the rows hold whatever text and visibility they had when the board opened, including rows meant for the other kind of player. An error answer from the server only delays things, because the existing comment says it merely skips syncToMemory. A push that hangs or throws is worse: the outer coroutine never gets past its yield, and the tables stay that way for as long as the board is open.

The simplest fix would be to move the two yields below the loops. I don't want that, because it turns the dependency round. If a row threw, for example because no CardStar entry exists for the star, the coroutine would end before the pushes had started, and the server would never hear about the new ability. Today such a failure comes after both pushes are done, so this would trade a display problem for lost data.

So I start the pushes first and do not wait for them. syncAbilities runs the card push and then the lineup push, each one yielded on, which keeps their order. IEloadData starts it, keeps the returned coroutine in sync, fills both tables, and yields on sync at the end. A failing row can no longer hold the pushes back, and a slow push can no longer hold the rows back.

I also considered filling the tables directly in loadData, outside any coroutine. Then an exception from a row could travel up into whoever calls loadData, where today it stays in the coroutine. The soul stone exchange board calls loadData(card_) on a board like this, and I see no reason to give it a new way to fail. Keeping the work in IEloadData avoids the question, and loadData itself keeps its signature and its single line.

The second weakness is how the previous star is read. For every row the code does card.star--, looks up an entry, does card.star++, and looks up another. The card passed in is probably the live object the rest of the game holds, and for a moment it has the wrong star. If the first lookup or its getValue throws, the increment is never reached and the card stays one star lower. With the pushes now in flight while the tables fill, I especially want nothing here to touch the card's state.

The lowering is unnecessary, since the star is just a number to compare with. findCardStar takes the card id and a star and returns the matching entry, and IEloadData calls it once with card.star - 1 and once with card.star. The match stays on typeId and star, as before. This also drops repeated work: a table of ten rows costs twenty lookups at present, while the new code makes two for both tables together.

Once the entries are in hand, the two loops have the same body apart from visibility, so fillRow holds what they share. It takes the row's name as the key, reads both floats, and writes them to the second and third children with the same "{0:f2}" format. It reads both before writing either, so a row whose second value cannot be read is not left half updated, which matches the present order.

Visibility needs care, because the two tables follow different rules. In the first, goalkeepers see indexes above 4 and everyone else indexes below 5. In the second, goalkeepers see indexes below 4 and others below 5, and rows named speed or shootStrength are hidden for everyone. I keep each rule in its own loop as one expression. The position test becomes the local isGoalkeeper, so it is worked out once.

Take a goalkeeper now at star 3, and a row at index 6 of the first table whose field is 61.5 at star 2 and 64.25 at star 3. At present the row keeps its old text until both pushes finish; then the card drops to star 2 and back to 3, and the row reads 61.50 and 64.25. With the new lines it reads 61.50 and 64.25 while the first push may still be waiting, and card.star is 3 throughout. Index 2 in that table is hidden for this card either way.

Take an outfield player and the second table. A row at index 4 named something other than the two excluded fields passes i < 5 and is shown, as now. For a goalkeeper the same row fails i < 4 and is hidden, as now. A row named speed at index 1 is first activated and then deactivated by the present lines; the new lines pass false to SetActive directly, with the same end state.

Hidden rows still get their texts filled. Skipping them would save a little, but it would change what a hidden row holds for no visible gain. A missing CardStar entry also still fails in the first row that is read, as it does now, since FirstOrDefault gives nothing to read from. Deciding what to show in that case is a separate question. The difference is that such a failure now leaves both the pushes and the card's star alone.

A test should hold the first push open and check that both tables already show the expected texts and visible rows for a goalkeeper and for an outfield player. It should then let the pushes finish and check that the card push came before the lineup push. It should also assert that card.star never changes, ideally with a CardStar entry missing so that a row throws. An existing menu test clicks this board's close button, and closing while a push is in flight is already possible today, so I expect that path to behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's star upgrade: plays a sound, shows the card at the previous and current star,
- * pushes the card's new ability and both lineup totals to the server, then fills two attribute
- * tables. Each row is named after a CardStar field, and its second and third children get the
+ * starts pushing the card's new ability and both lineup totals to the server, and fills two
+ * attribute tables without waiting for the answers. Each row is named after a CardStar field, and
+ * its second and third children get the
  * values at star-1 and star, to two decimals. loadData expects card.star to already hold the new
  * star.
  */
@@ -36,6 +37,24 @@
 	}
 
 
+	CardStar findCardStar(int cardId, int star)
+	{
+		// The match compares typeId with the card's id.
+		return CCEntityFactory
+			.createBySource<CardStar>()
+			.FirstOrDefault(a => a.typeId == cardId && a.star == star);
+	}
+
+	void fillRow(Transform row, CardStar lastStar, CardStar newStar)
+	{
+		string key = row.name;
+		var lastValue = lastStar.getValue<float>(key);
+		var newValue = newStar.getValue<float>(key);
+
+		row.GetChild(1).GetComponent<Text>().text = string.Format("{0:f2}", lastValue);
+		row.GetChild(2).GetComponent<Text>().text = string.Format("{0:f2}", newValue);
+	}
+
 	IEnumerator IEloadData(Card card)
 	{
 
@@ -43,10 +62,13 @@
 		cardFrom_.loadData(card, card.steps, (card.star - 1), true);
 		cardTo_.loadData(card, card.steps, card.star, true);
 
-		// Both syncs finish, in order, before the tables are filled; a server error in either only
-		// skips its syncToMemory.
-		yield return StartCoroutine(updateCardAbility(card.id, card.newAbilityValue));
-		yield return StartCoroutine(updateLineupAbility());
+		// The pushes start before the tables are filled, so a row that fails cannot hold them back,
+		// and the tables do not wait for the server.
+		var sync = StartCoroutine(syncAbilities(card));
+
+		bool isGoalkeeper = card.footballerPosition1.mini() == CardPostionMini.GK;
+		CardStar lastStar = findCardStar(card.id, card.star - 1);
+		CardStar newStar = findCardStar(card.id, card.star);
 
 		//UI数据更新阶段
 
@@ -56,71 +78,34 @@
 		for (int i = 0; i < dataTrans_.childCount; i++)
 		{
 			Transform t = dataTrans_.GetChild(i);
-			string key = t.name;
 			// Goalkeepers show rows from index 5 on, other positions rows 0–4.
-			if (card.footballerPosition1.mini() == CardPostionMini.GK)
-			{
-				t.transform.gameObject.SetActive(i > 4);
-			}
-			else
-			{
-				t.transform.gameObject.SetActive(i < 5);
-			}
-
-			// card.star is lowered to read the previous star's CardStar entry and then restored,
-			// so the card ends unchanged; the match compares typeId with card.id.
-			card.star--;
-			var lastValue = CCEntityFactory
-				.createBySource<CardStar>()
-				.FirstOrDefault(a => a.typeId == card.id && a.star == card.star).getValue<float>(key);
-			card.star++;
-			var newValue = CCEntityFactory
-				.createBySource<CardStar>()
-				.FirstOrDefault(a => a.typeId == card.id && a.star == card.star).getValue<float>(key);
-
-			t.GetChild(1).GetComponent<Text>().text = string.Format("{0:f2}", lastValue);
-			t.GetChild(2).GetComponent<Text>().text = string.Format("{0:f2}", newValue);
+			t.gameObject.SetActive(isGoalkeeper ? i > 4 : i < 5);
+			fillRow(t, lastStar, newStar);
 		}
 
 		for (int i = 0; i < bodyDataTrans_.childCount; i++)
 		{
 			Transform t = bodyDataTrans_.GetChild(i);
-			string key = t.name;
-			//设置相应位置的题本不显示
-			if (card.footballerPosition1.mini() == CardPostionMini.GK)
-			{
-				// Here goalkeepers show rows 0–3 and others rows 0–4; rows named speed or
-				// shootStrength are then hidden in every case.
-				t.transform.gameObject.SetActive(i < 4);
-			}
-			else
-			{
-				t.transform.gameObject.SetActive(i < 5);
-			}
+			// Here goalkeepers show rows 0–3 and others rows 0–4; rows named speed or
+			// shootStrength are hidden in every case.
 			//速度 力量二项不用显示
-			if (key.Equals("speed"))
-			{
-				t.transform.gameObject.SetActive(false);
-			}
-			else if (key.Equals("shootStrength"))
-			{
-				t.transform.gameObject.SetActive(false);
-			}
-			card.star--;
-			var lastValue = CCEntityFactory
-				.createBySource<CardStar>()
-				.FirstOrDefault(a => a.typeId == card.id && a.star == card.star).getValue<float>(key);
-			card.star++;
-			var newValue = CCEntityFactory
-				.createBySource<CardStar>()
-				.FirstOrDefault(a => a.typeId == card.id && a.star == card.star).getValue<float>(key);
+			bool isExcluded = t.name.Equals("speed") || t.name.Equals("shootStrength");
+			t.gameObject.SetActive(!isExcluded && i < (isGoalkeeper ? 4 : 5));
+			fillRow(t, lastStar, newStar);
+		}
 
-			t.GetChild(1).GetComponent<Text>().text = string.Format("{0:f2}", lastValue);
-			t.GetChild(2).GetComponent<Text>().text = string.Format("{0:f2}", newValue);
-		}
+		yield return sync;
 
 
 
+	}
+
+	// The lineup push starts only after the card push has finished; a server error in either only
+	// skips its syncToMemory.
+	IEnumerator syncAbilities(Card card)
+	{
+		yield return StartCoroutine(updateCardAbility(card.id, card.newAbilityValue));
+		yield return StartCoroutine(updateLineupAbility());
 	}
 
 	IEnumerator updateCardAbility(int cardId, int cardAbility)
